When a line code with attributes is imported, only the attribute names survive; the values given in the file are dropped. Keep each value with the imported line code under its name, so that field-recorded data is not lost. If a name repeats, the first value counts.

For each attribute of a line code, the loop adds a CodeAttribute with the name to code.Attributes. The statement that would put the value into codeInstance.Attributes sits behind the OTHER_DOMAIN_VERSION symbol, so a build that does not define it compiles nothing there. The code definition then knows that an attribute exists, while the code instance, which should hold what was recorded for this line, gets no value from the loop.

I want the value stored unconditionally, using only ContainsKey and Add, which any IDictionary<string, object> offers. Simply lifting the condition would leave me depending on TryAdd being available for that type, which the condition itself puts in doubt. Assigning through the indexer would be shorter, but a repeated name would then silently replace the earlier value, whereas TryAdd signals that the first one is meant to win. A small private helper keeps these rules out of the loop and takes the value as a plain object, matching the dictionary.

With an attribute named Material and the value PVC, the present lines yield a CodeAttribute for Material and no stored value; the new lines yield the same CodeAttribute plus Material mapped to PVC. With DN given twice, as 200 and then 300, the instance ends up with DN mapped to 200, and both CodeAttribute entries are still added as today. A null or empty name would be a useless or even throwing key, so the helper skips it. It also skips a null value, which lets a later attribute of the same name supply one. An empty text is still a value and is stored.

Tests should pin down the single value, the repeated name, a missing value followed by a real one, and a nameless attribute that must not stop the import. It still has to be checked how GetOrAddCodeInstance treats an instance that the line already carries, since new values may not be merged into it. Point codes are a separate matter and keep their behaviour.

@@ -94,9 +94,7 @@
 				for (int i = 0; i < attribute.Length; i++)
 				{
 					var attributeType = attribute[i];
-#if OTHER_DOMAIN_VERSION // IDictionary<string, object>.TryAdd stands in no part
-					codeInstance.Attributes.TryAdd(attributeType.name, attributeType.Value);
-#endif
+					AddLineCodeAttributeValue(codeInstance.Attributes, attributeType.name, attributeType.Value);
 					code.Attributes.Add(new CodeAttribute(attributeType.name));
 				}
 			}
@@ -129,6 +127,22 @@
 				}
 
 				code.Style = style.Value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of a line code attribute under its name. The first value given for a name is kept.
+		/// </summary>
+		private static void AddLineCodeAttributeValue(IDictionary<string, object> attributes, string name, object value)
+		{
+			if (string.IsNullOrEmpty(name) || value == null)
+			{
+				return;
+			}
+
+			if (!attributes.ContainsKey(name))
+			{
+				attributes.Add(name, value);
 			}
 		}
 
